The daily sales report leaves out a branch on the day its sales stop. If a branch sold yesterday and its net sales today are zero, it has no row, so the steepest possible fall is the one nobody sees. The growth rate also has the wrong sign when the previous day's net amount is negative: a recovery shows as a decline.

List such branches with zero sales and the true drop, and make the rate's sign follow the direction of change. Days later than the newest day in the daily sales table must stay absent.

The query sets each branch's net sales for a day against the day before. The t1 side sums a branch and day and labels the preceding date as LastDay. The t2 side sums the same table and pushes its date forward by one, so yesterday's total lands on today's row. A full join brings the two together, and the isnull calls take whichever side exists. All of that machinery is there to keep days that only one side knows about.

The filter in D agrees with that intent, because it keeps a row when either SalesAmount or SalesAmountOfLastDay is non-zero. Then list selects from D with isnull(D.SalesAmount,0)!=0 and throws away every row whose current day is zero. Those are exactly the rows the full join is needed for, so it behaves like a left join from the current day. That last condition is the cause of the missing branches.

Take a branch that nets 1000 on 2024-05-01 and has nothing on 2024-05-02, while another branch does sell on the second. Today t2 supplies a row with SalesDate 2024-05-02, SalesAmount 0 and SalesAmountOfLastDay 1000. It passes D and is dropped in list, so a request for the second does not mention the branch. With the condition gone, the row comes out with sale_amt 0, sale_qty 0, GrowthAmt -1000 and growth_rate -1000/1000, which is -1.

The second fault is in the rate. Net sales subtract pos_ret_amt, so a day with heavy returns can be negative. The final branch of the case divides GrowthAmt by SalesAmountOfLastDay as it stands, and a negative divisor flips the sign. A move from -100 to 200 has a GrowthAmt of 300 and a rate of -3, although sales went up. A move from -100 to -150 gives 0.5, although they went down.

Dividing by the absolute value of the previous amount cures that. The same inputs give 3 and -0.5, and the sign always matches GrowthAmt. For a positive previous day nothing moves: 1200 against 1000 is still 200/1000, or 0.2. The three zero-divisor cases already go by the sign of the change, so they can stay as they are and the whole expression then follows one rule.

Simply deleting the condition in list would bring a new error. The t2 side shifts every day forward, including the newest one, so the newest day in t_da_jxc_daysum would yield a row for a date that has no figures yet. A query without a date would end with a day on which every branch that traded appears to have collapsed to zero. The old condition hides these rows by accident, so something deliberate has to take its place.

I considered today's date from the server clock as the limit. It stops tomorrow's rows, but it is wrong if the daily table is filled after the day closes, which its name makes plausible. In that case today would show every branch at zero until the figures arrive. Comparing SalesDate with the highest oper_date in the table itself is safer, because it says that a day can be reported once the table has reached it. Asking for a later day returns nothing, just as it does now.

That maximum has to come from the unrestricted table and not from the summed rows, because those carry the item filter from slot {1}. If an operator may see only certain brands and none of them sold on the newest day, a maximum over the filtered rows would stop a day early and hide the very drop this is meant to show. The limit never removes a row with current sales, since such a row's date comes from the table and cannot exceed its maximum.

I also want the daily total written once. At present t1 and t2 each carry their own copy of the net amount formula, the two joins and slot {1}. Until now a previous-day figure only ever decorated a row that had sales of its own; from here it can be the whole reason a row exists, so the two copies must not drift apart. One common table expression, DaySum, can hold the totals with both the preceding and the following date, and t1 and t2 become two readings of it. I make no claim about speed, as the server may well expand it twice.

The join keeps its meaning. The t2 side used to expose its oper_date as LastDay, and that same column is SalesDate in DaySum, so matching t1.LastDay with t2.SalesDate pairs the same days. Where t1 is absent, the row takes its date from t2's NextDay and its LastDay from t2's SalesDate, the same values as before. I keep the derived table t3, because the text put into slot {0} uses plain BranchNo and SalesDate, which would be ambiguous directly over the join.

There are edges worth being clear about. A branch idle for several days gets one row, on the first idle day; after that both amounts are zero and the D filter drops it. A day whose sales and returns cancel out is treated like a day with no records, but it keeps whatever quantity it has. If the previous day is -100 and the current day is zero, the row appears with GrowthAmt 100 and a rate of 1, which is right for a loss that ends.

One limit remains. If one branch's figures reach the table later than the others', that branch shows as zero until they do, because the cutoff is shared by all branches. A cutoff per branch would not work: a branch's own last day is precisely the day before it goes quiet, so every real stop would be hidden again.

For callers, the column names, their order and the final order by oper_date stay put, and the row class keeps its members. ChartSalesAmountOfToDayAppService uses that same row class and so still compiles. What people will notice is extra rows with sale_amt of zero, and rates with the opposite sign after a negative day. The base class probably only maps and pages the rows, but it is worth checking that nothing there divides by sale_amt. Several comments describe slot {1} as sitting in two places, or zero rows as being dropped, and they have to change too.

Tests should run the query against a small table. They should pin the 1000-to-nothing case at -1, the -100 to 200 case at 3, the -100 to -150 case at -0.5 and the ordinary 1000 to 1200 case at 0.2. One more should leave out the date and check that no row is later than the table's newest day, and another should apply a brand filter whose items have no records on that newest day and expect the drop to appear. A branch idle for two days should have a row for the first of them only.

@@ -1,10 +1,12 @@
 /*
  * Builds a daily sales report per branch that sets each day's net sales against the day before and
- * derives growth amount and rate. The SQL template has two format slots. Slot {0} takes branch,
- * date and branch-permission filters on the combined rows, which are named BranchNo and SalesDate.
- * Slot {1} takes item-permission filters and appears in both inner aggregates, so current and
- * previous days are filtered alike. GetParams binds @branch_no and @oper_date under the same tests
- * GetSqlString uses before writing those predicates.
+ * derives growth amount and rate. A branch that sold on the day before but has no net sales on the
+ * day itself is listed with zero sales, up to the newest day held in the daily table. The SQL
+ * template has two format slots. Slot {0} takes branch, date and branch-permission filters on the
+ * combined rows, which are named BranchNo and SalesDate. Slot {1} takes item-permission filters and
+ * sits in the one daily aggregate that both days are read from, so current and previous days are
+ * filtered alike. GetParams binds @branch_no and @oper_date under the same tests GetSqlString uses
+ * before writing those predicates.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Application.Phone;
@@ -33,69 +35,69 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId
             , string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // t1 sums each branch and day and labels the previous day as LastDay. t2 sums each
-            // branch and day and shifts that day forward as SalesDate, so t2's row for day D-1
+            // DaySum sums each branch and day once and carries the dates before and after it. t1
+            // reads it as the current day and t2 as the previous day, so t2's row for day D-1
             // meets t1's row for day D on LastDay. The full join keeps days present on only one
-            // side, and ISNULL takes whichever side exists. Rows with zero current sales are
-            // dropped in list. When the previous day is zero, growth_rate is 1, 0 or -1 by the
-            // sign of the change; otherwise 1200 against 1000 gives 200/1000 = 0.2.
+            // side, and ISNULL takes whichever side exists: a branch that sold on D-1 but not on
+            // D gets a row for D with zero sales.
+            // The newest day in the table also has a following day, for which there are no figures
+            // yet. The max(oper_date) test drops that day. It reads the table without the item
+            // filter, so a restricted operator gets the same last day as everyone else.
+            // When the previous day is zero, growth_rate is 1, 0 or -1 by the sign of the change;
+            // otherwise 1200 against 1000 gives 200/1000 = 0.2. The divisor is the absolute
+            // amount, because returns can make a day negative: 200 against -100 gives 3, not -3.
             var sql = @"
-with D as 
+with DaySum as 
+(
+	SELECT 
+		a.branch_no AS BranchNo,
+		c.branch_name AS BranchName,
+		a.oper_date AS SalesDate,
+		SUM(isnull(a.so_amt,0)+isnull(a.pos_amt,0)-isnull(a.pos_ret_amt,0)) AS SalesAmount,
+		SUM(isnull(a.so_qty,0)+isnull(a.pos_send_qty,0)-isnull(a.pos_ret_qty,0)+isnull(a.pos_qty,0)) AS SalesQuantity,
+		CONVERT(VARCHAR(10),DATEADD(DAY,-1,cast(a.oper_date as datetime)),120) AS LastDay,
+		CONVERT(VARCHAR(10),DATEADD(DAY,1,cast(a.oper_date as datetime)),120) AS NextDay
+	FROM t_da_jxc_daysum a
+	left join t_bd_item_info i on a.item_no=i.item_no
+	LEFT JOIN dbo.t_bd_branch_info c ON a.branch_no=c.branch_no
+	WHERE 1=1 {1}
+	GROUP BY a.branch_no,a.oper_date,c.branch_name
+),
+D as 
 (
 	select BranchNo,BranchName,SalesDate,SalesAmount,SalesQuantity,LastDay,SalesAmountOfLastDay from (
-            select  isnull(t1.BranchNo,t2.BranchNo) as BranchNo,
-		            isnull(t1.BranchName,t2.BranchName) as BranchName,
-		            isnull(t1.SalesDate,t2.SalesDate) as SalesDate,
-		            isnull(SalesAmount,0) as SalesAmount,
-		            isnull(SalesQuantity,0) as SalesQuantity,
-		            isnull(t1.LastDay,t2.LastDay) as LastDay,
-		            isnull(SalesAmountOfLastDay,0) as SalesAmountOfLastDay from 
-	             (SELECT 
-		            a.branch_no AS BranchNo,
-		            a.oper_date AS SalesDate,
-		            c.branch_name AS BranchName,
-		            SUM( isnull(a.so_amt,0)+isnull(a.pos_amt,0) -isnull(a.pos_ret_amt,0) )AS SalesAmount,
-		            SUM(isnull(a.so_qty,0)+isnull(a.pos_send_qty,0)-isnull(a.pos_ret_qty,0)+isnull(a.pos_qty,0)) AS SalesQuantity,
-		            CONVERT(VARCHAR(10),DATEADD(DAY,-1,cast(a.oper_date as datetime)),120) as LastDay
-		            FROM t_da_jxc_daysum  A  
-		            left join t_bd_item_info i on A.item_no=i.item_no
-		            LEFT JOIN dbo.t_bd_branch_info C ON a.branch_no=C.branch_no 
-		            WHERE 1=1 {1}
-		            GROUP BY a.branch_no,a.oper_date,c.branch_name )t1
-            Full join
-	            (SELECT
-		            a.branch_no AS BranchNo,
-		            c.branch_name AS BranchName,
-		            a.oper_date AS LastDay,
-		            CONVERT(VARCHAR(10),DATEADD(DAY,1,cast(a.oper_date as datetime)),120) as SalesDate,
-		            SUM(isnull(a.so_amt,0)+isnull(a.pos_amt,0)-isnull(a.pos_ret_amt,0)) AS SalesAmountOfLastDay
-		            FROM t_da_jxc_daysum a
-		            left join t_bd_item_info i on a.item_no=i.item_no
-		            LEFT JOIN dbo.t_bd_branch_info C ON a.branch_no=C.branch_no 
-		            where 1=1 {1}
-		            GROUP BY a.branch_no,a.oper_date,c.branch_name
-	            )t2
-            on t1.BranchNo=t2.branchNo and t1.LastDay=t2.LastDay) t3
-where (SalesAmount!=0 or SalesAmountOfLastDay!=0) {0}
+		select
+			isnull(t1.BranchNo,t2.BranchNo) as BranchNo,
+			isnull(t1.BranchName,t2.BranchName) as BranchName,
+			isnull(t1.SalesDate,t2.NextDay) as SalesDate,
+			isnull(t1.SalesAmount,0) as SalesAmount,
+			isnull(t1.SalesQuantity,0) as SalesQuantity,
+			isnull(t1.LastDay,t2.SalesDate) as LastDay,
+			isnull(t2.SalesAmount,0) as SalesAmountOfLastDay
+		from DaySum t1
+		full join DaySum t2 on t1.BranchNo=t2.BranchNo and t1.LastDay=t2.SalesDate
+	) t3
+	where (SalesAmount!=0 or SalesAmountOfLastDay!=0)
+		and SalesDate<=(select max(oper_date) from t_da_jxc_daysum) {0}
  ),
  list as 
  (
 	select 
 		BranchNo,d.BranchName,D.SalesAmount,d.SalesQuantity,d.SalesDate,LastDay,isnull(SalesAmountOfLastDay,0) as SalesAmountOfLastDay,
 		GrowthAmt=(isnull(D.SalesAmount,0) - isnull(d.SalesAmountOfLastDay,0)) 
-	from D where isnull(D.SalesAmount,0)!=0
+	from D
  )
 select 
 	BranchNo,BranchName as branch_name,
 	SalesQuantity as sale_qty,SalesAmount as sale_amt,
 	SalesDate as oper_date,
 	LastDay,SalesAmountOfLastDay,GrowthAmt,
-	growth_rate=(case when SalesAmountOfLastDay = 0 and GrowthAmt >0 then 1 when SalesAmountOfLastDay = 0 and GrowthAmt =0 then 0  when SalesAmountOfLastDay = 0 and GrowthAmt <0 then -1 else GrowthAmt/SalesAmountOfLastDay end) 
+	growth_rate=(case when SalesAmountOfLastDay = 0 and GrowthAmt >0 then 1 when SalesAmountOfLastDay = 0 and GrowthAmt =0 then 0  when SalesAmountOfLastDay = 0 and GrowthAmt <0 then -1 else GrowthAmt/abs(SalesAmountOfLastDay) end) 
 from list order by oper_date; 
 ";
 
 
-            // queryWhere fills {0} on the joined rows; dataWhere fills {1} inside both subqueries.
+            // queryWhere fills {0} on the joined rows; dataWhere fills {1} inside DaySum.
             var queryWhere = new StringBuilder();
             var dataWhere = new StringBuilder();
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -182,8 +184,8 @@
                         string brandLevelValue = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
                         if (brandLevelValue == "1")
                         {
-                            // Alias i is the item table inside both subqueries, which is where
-                            // slot {1} is placed.
+                            // Alias i is the item table inside DaySum, which is where slot {1} is
+                            // placed.
                             dataWhere.AppendFormat(" AND (i.item_brand IN({0})) ", dataFilter);
                         }
                         else
@@ -205,7 +207,8 @@
                     dataWhere.Append(" AND 1=2");
                 }
             }
-            // {1} occurs twice in the template, so dataWhere is inserted into both t1 and t2.
+            // {1} occurs once, inside DaySum. t1 and t2 both read DaySum, so dataWhere applies to
+            // the current and the previous day alike.
             sql = string.Format(sql, queryWhere, dataWhere);
             return sql;
         }
@@ -282,8 +285,10 @@
         /// </summary>
         private decimal? growthRate;
         /// <summary>
-        /// Growth as a fraction of the previous day's amount, for example 0.2 for a rise from 1000
-        /// to 1200. The value is 1, 0 or -1 when the previous day had no sales.
+        /// Growth as a fraction of the previous day's absolute amount, for example 0.2 for a rise
+        /// from 1000 to 1200, or -1 for a fall from 1000 to nothing. The sign follows the direction
+        /// of the change even when the previous day was negative. The value is 1, 0 or -1 when the
+        /// previous day had no sales.
         /// </summary>
         public decimal? growth_rate { get => growthRate; set => growthRate = value; }
 
